A tax-reform percentage record holds its fiscal operation only as an id until the operation is filled in from a supplied collection. When the operation is still null afterwards, nothing tells whether the lookup has not run yet, ran and found no match, or had no id to work with. A reference to a missing operation therefore looks the same as a record that simply has not been filled in. Let each record report which of these applies, or that the operation was found, without changing how filling in works today or what gets serialized.

The record starts life with an `ObjectId` in `OperacaoFiscalReferencia` and a null `OperacaoFiscal`. `PreencherOperacaoFiscal` runs `FirstOrDefault` over the collection it receives and assigns whatever comes back. When nothing matches, the assignment writes null over null, so the object ends up exactly as it was before the call. The missing match leaves no trace.

That null carries three meanings. The lookup may never have happened, it may have happened and failed, or the record may have come from the parameterless constructor and have no id to look up. The first is a matter of ordering in the calling code, the second is probably a broken reference in registered data, and the third is an incomplete record. Somebody reading `OperacaoFiscal` cannot tell them apart, although the remedies are quite different.

I know that `UFTributacaoReformaTributaria` calls `PreencherOperacaoFiscal` on several records in a row, such as `Publico` and `ContribuinteSimplesNacional`, with the same collection. One of them can miss while the others match, and the method returns nothing, so the miss passes silently. That is where a status on each record is most useful: the question can be asked later, per record, without repeating the search.

The obvious alternative is to make `PreencherOperacaoFiscal` return a bool. I reject it because the method is virtual and is probably declared on `IPercentualReformaTributaria` as well, so a new return type would break overrides and the interface contract. Throwing on a miss is worse, since a caller that tolerates a null operation today would start to fail. A separate read-only property leaves the existing call alone. The cost is that code holding only the interface needs the concrete base type to read it, and widening the interface can follow if that need appears.

I prefer an enum to a pair of booleans, because the states exclude each other and two flags would allow combinations that mean nothing. `ResolucaoOperacaoFiscal` gets four values: `SemReferencia`, `Pendente`, `Localizada` and `NaoLocalizada`. The property carries the same name as the type, which C# permits for a type declared at namespace level.

The only new state is the id used by the last completed lookup, kept in a private nullable `ObjectId`. A plain "already searched" bool would be shorter, but `OperacaoFiscalReferencia` is something a derived class may reassign. With a bool, a record that missed on one id and then received another would still claim that the operation does not exist. Comparing the remembered id with the current one sends it back to `Pendente`. The found case follows the same idea: `Localizada` requires the held operation's `Id` to equal the current reference, so an operation left over from an earlier id does not count.

Take a record built with the id 64b000000000000000000001 and a collection whose only operation has the id 64b000000000000000000002. Under the present lines `OperacaoFiscal` is null before the call and null after it, and that is all a caller can learn. Under the new lines `OperacaoFiscal` is still null both times, but the status reads `Pendente` before the call and `NaoLocalizada` after it. If a second call brings a collection that does contain 64b000000000000000000001, the operation is assigned and the status becomes `Localizada`.

An empty id needs its own check, and it comes first. The protected constructor rejects such an id through `IsDefaultOrEmpty`, but the parameterless one leaves it at its default, and a lookup on that record should not be reported as a missing operation. Reusing the same `IsDefaultOrEmpty` call keeps one definition of an unusable id. Such a record says `SemReferencia` both before and after `PreencherOperacaoFiscal` is called.

A null collection makes `FirstOrDefault` throw, and I leave that alone. I do store the searched id after the assignment rather than before it, so a call that throws does not pass for a finished search: a fresh record stays `Pendente`. An empty collection is a legitimate search that finds nothing, so it gives `NaoLocalizada`. If a derived class overrides `PreencherOperacaoFiscal` without calling the base, a miss there would stay `Pendente`; whether any of them does so still has to be checked.

Serialization needs care, because these records are probably stored. The status describes what happened to this object in memory, and writing it out would add a field to saved data and could bring back a stale answer. The file already keeps `OperacaoFiscal` out through a `ShouldSerialize` method that returns false, so I give the new property its own method of that kind. It has no setter either, and the remembered id is a private field, which the usual serializers skip by default. A record loaded again therefore starts as `Pendente`, which agrees with its operation being null at that point. The comments on the header and on both constructors should mention the status too, since each already explains how the id begins.

A test should use a small derived class and pin down the four answers: no id, id with no lookup, match and miss. It should also reassign the reference after a miss and after a match and expect `Pendente` each time, and pass a null collection to a fresh record, expecting the exception and then `Pendente`. Finally, it should assert that a miss still leaves `OperacaoFiscal` null, and that serializing with a library that follows the `ShouldSerialize` convention writes no status.

@@ -3,7 +3,9 @@
  * referenced fiscal-operation id and the IBS/CBS settings to the protected constructor, which
  * validates the first two before storing everything. The fiscal operation is held only as an id
  * until PreencherOperacaoFiscal resolves it from a supplied collection into OperacaoFiscal, a
- * property that ShouldSerializeOperacaoFiscal excludes from serialization.
+ * property that ShouldSerializeOperacaoFiscal excludes from serialization. ResolucaoOperacaoFiscal
+ * tells whether that lookup is still pending, found the operation or missed it, and is kept out of
+ * serialization in the same way.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
@@ -19,13 +21,40 @@
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais
 {
+    /// <summary>
+    /// Tells how far the lookup of the fiscal operation behind OperacaoFiscalReferencia has gone.
+    /// </summary>
+    public enum ResolucaoOperacaoFiscal
+    {
+        /// <summary>
+        /// The record has no usable id to look up.
+        /// </summary>
+        SemReferencia,
+
+        /// <summary>
+        /// The current id has not been looked up yet.
+        /// </summary>
+        Pendente,
+
+        /// <summary>
+        /// OperacaoFiscal holds the operation of the current id.
+        /// </summary>
+        Localizada,
+
+        /// <summary>
+        /// The current id was looked up and the supplied collection had no such operation.
+        /// </summary>
+        NaoLocalizada
+    }
+
     public abstract class PercentualReformaTributaria : IPercentualReformaTributaria
     {
         #region Construtores
 
         /// <summary>
         /// Leaves every property at its default, so SituacaoTributaria is null and Gravou is false,
-        /// unlike the protected constructor.
+        /// unlike the protected constructor. The fiscal-operation id is empty as well, so
+        /// ResolucaoOperacaoFiscal is SemReferencia until an id is set.
         /// </summary>
         public PercentualReformaTributaria()
         {
@@ -40,7 +69,8 @@
             // parameter name.
             AssertionConcern.AssertArgumentNotNull(situacaoTributaria, Messages.exception_NaoPodeSerNulo.FormatIoC(nameof(SituacaoTributaria), GetType().Name));
             // A default or empty ObjectId is rejected here, so every instance built through this
-            // constructor has a usable id for PreencherOperacaoFiscal to match.
+            // constructor has a usable id for PreencherOperacaoFiscal to match and starts with
+            // ResolucaoOperacaoFiscal as Pendente.
             AssertionConcern.AssertArgumentFalse(operacaoFiscalReferencia.IsDefaultOrEmpty(), Messages.exception_Invalido.FormatIoC(nameof(OperacaoFiscal), GetType().Name));
 
             SituacaoTributaria = situacaoTributaria;
@@ -90,6 +120,9 @@
 
         #region OperacaoFiscal
 
+        // Id used by the last completed lookup; null while none has completed.
+        private ObjectId? _referenciaPesquisada;
+
         public virtual OperacaoFiscal OperacaoFiscal { get; protected set; }
 
         /// <summary>
@@ -103,7 +136,34 @@
             // Matches on Id. If no operation matches, the property becomes null; if several match,
             // the first in enumeration order wins. A null collection makes FirstOrDefault throw.
             OperacaoFiscal = operacoesFiscais.FirstOrDefault(a => a.Id.Equals(OperacaoFiscalReferencia));
+            // Stored after the lookup, so a call that throws does not count as a completed one.
+            _referenciaPesquisada = OperacaoFiscalReferencia;
         }
+
+        /// <summary>
+        /// Tells apart the reasons for a null OperacaoFiscal. The answer always refers to the current
+        /// OperacaoFiscalReferencia: if the id changes after a lookup, it goes back to Pendente.
+        /// </summary>
+        public virtual ResolucaoOperacaoFiscal ResolucaoOperacaoFiscal
+        {
+            get
+            {
+                if (OperacaoFiscalReferencia.IsDefaultOrEmpty())
+                    return ResolucaoOperacaoFiscal.SemReferencia;
+
+                if (OperacaoFiscal != null && OperacaoFiscal.Id.Equals(OperacaoFiscalReferencia))
+                    return ResolucaoOperacaoFiscal.Localizada;
+
+                return _referenciaPesquisada == OperacaoFiscalReferencia
+                    ? ResolucaoOperacaoFiscal.NaoLocalizada
+                    : ResolucaoOperacaoFiscal.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// Always returns false: the status describes this instance in memory, not the stored record.
+        /// </summary>
+        public virtual bool ShouldSerializeResolucaoOperacaoFiscal() => false;
 
         #endregion OperacaoFiscal
     }
